Once a barrage is opened it keeps firing round after round for as long as the component stays enabled. A pattern meant to fire, say, three rounds and then fall silent has to be shut off from outside with matching timing. Let designers set how many rounds a barrage fires per opening. Barrages that leave this unset must keep firing endlessly, as they do today.

MainLoop waits out the delay and then sits in a loop whose only condition is enabled. Each pass steps ShootRound to its end and then waits duration seconds, so nothing in the loop can end it after a given number of rounds. The settings cover the inside of a round, with rate and count, but not how many rounds there are. Anyone who wants a finite burst must work out delay, round length and duration from outside and disable the component at the right moment, which breaks as soon as one of those values is tuned.

The natural place for the limit is the loop itself, since it alone knows when a round has really finished. I add a public integer, maxRounds, beside count, and a local counter in MainLoop that goes up after each completed round. Raising count instead does not do the job: it makes one longer round spaced by rate and loses the pause of duration between groups. I keep the counter local because Open restarts the coroutine, so each opening begins from zero without a field that has to be reset.

Zero means no limit, and it is also the default. The setup code that adds a BBarrage at runtime and assigns bulletPrefab, count and rate never touches the new setting, so it keeps the endless loop, and so should prefabs saved before the field existed. A negative value is treated as no limit too, because the check requires maxRounds to be above 0. I compare with greater-or-equal, so lowering the value in the inspector during play still ends the loop after the round in progress.

Take duration 2 and a wish for three rounds. Under the present lines the third round is followed by another two-second wait and a fourth round, and so on. With maxRounds at 3, the counter reaches 3 after the third round and the coroutine ends there, having waited duration twice and not a third time. With maxRounds at 0 the check never passes, and every round is followed by the same wait as now.

When the limit is reached I only end the coroutine; I do not call Close or clear enabled. Close also runs base class work, and other code probably reads the enabled state to tell whether a combater is active, so switching it off from inside the loop could have effects nobody asked for. The barrage therefore stays enabled but idle until it is opened again, and the file's opening comment has to say so. A test should pin down three things: a limit of 3 gives exactly three rounds, opening again gives three more, and a limit of 0 goes on past any such number.

@@ -1,7 +1,9 @@
 /*
  * Fires rounds of pooled bullets from the child BarrageEmission components. Open restarts the
  * MainLoop coroutine, which waits delay seconds and then, while the component stays enabled, runs
- * ShootRound and waits duration seconds between rounds. Each round fires count volleys spaced by
+ * ShootRound and waits duration seconds between rounds. When maxRounds is above 0 the loop ends
+ * after that many rounds, leaving the component enabled but idle until it is opened again.
+ * Each round fires count volleys spaced by
  * rate seconds. For each volley it asks every emission for its spawn list, takes a BB from the
  * "Bullet" pool, places and orients it, passes the curves and start speed to a BBullet, fires it
  * with the owner's GameObject and gives it attack power through AddAttacky. Close, which the base
@@ -27,6 +29,13 @@
 	/// fires the volleys i=0, 1 and 2.
 	/// </summary>
 	public float count=0;
+
+	[HeaderAttribute(" .每次开启最多发射几轮（0 为不限）.")]
+	/// <summary>
+	/// Rounds fired per Open before the barrage falls silent. 0 or less means no limit. Reaching
+	/// the limit does not close or disable the barrage; opening it again fires a fresh set.
+	/// </summary>
+	public int maxRounds=0;
 
 	[HeaderAttribute(" .使用的 子弹的 prefab.")]
 	public BB bulletPrefab;
@@ -80,12 +89,22 @@
 			yield return new WaitForSeconds (delay);
 		}
 
+		// Local to this run of the loop, so every Open counts from zero again.
+		int _roundsFired = 0;
+
 		while (enabled) {
 			// ShootRound yields only null, so stepping it by hand once per frame keeps its timing
 			// while MainLoop waits for it to finish.
 			IEnumerator _it = ShootRound ();
 			while (_it.MoveNext ())
 				yield return null; 
+
+			// The last allowed round ends the loop at once, without a trailing duration wait.
+			_roundsFired++;
+			if (maxRounds > 0 && _roundsFired >= maxRounds) {
+				yield break;
+			}
+
 			yield return new WaitForSeconds (duration);
 
 		}
